The OS/2 dump is useless for three of its fields. panose, ulCharRange and achVendID are arrays, and the dump prints each one as its runtime type name instead of its contents. Anyone comparing fonts or checking the table after a strip cannot see the classification bytes, Unicode range bits or vendor ID. The dump should show the actual values.

Dump writes each field with `stream.WriteLine("...=\"{0}\"", value)`. That works for the scalar fields. For panose and achVendID (byte arrays) and ulCharRange (a uint array), composite formatting calls ToString on the array itself. So the output reads panose="System.Byte[]", ulCharRange="System.UInt32[]" and achVendID="System.Byte[]" whatever the font holds. Take a table whose ulCharRange was read as {0x00000003, 0, 0, 0}. Today it dumps as ulCharRange="System.UInt32[]". After the fix it dumps as ulCharRange="0x00000003 0x00000000 0x00000000 0x00000000". Likewise a ten-byte panose shows as ten space-separated two-digit hex values instead of the type name.

I will add two small private static formatters next to Dump, one for byte arrays and one for uint arrays, and use them in those three WriteLine calls. Building a string array and joining it with string.Join needs nothing beyond System, so no new import is required. The style matches the existing hex output for usFirstChar, usLastChar and the code-page words, which already use X4 and X8 with a 0x prefix. For ulCharRange I keep the 0x prefix and eight digits per word, in file order, so each word reads like ulCodePageRange1. For bytes I use bare two-digit hex separated by spaces, which stays compact for the ten panose bytes.

I considered printing achVendID as characters, since it is meant to be a four-letter tag. Rendering the raw bytes as text could put a double quote, a control character or a non-ASCII byte inside an attribute value, and that breaks the XML-like shape of the dump. Hex is always safe and still lets a reader recognise the tag, so achVendID goes through the same byte formatter as panose.

For edge cases: Dump could in principle run on a table that was never read, where the arrays are still null. Today {0} with null prints an empty string. The formatters return "" for null so that behaviour does not change. An empty array also yields "". Nothing else in the class changes. Read, Write and Update do not touch these helpers. The attribute names, their order and the surrounding lines of the dump stay exactly as they are, so only the three values become meaningful.

A test should read a known OS/2 table and dump it. It should check that panose shows exactly ten hex pairs, that ulCharRange shows four 0x-prefixed eight-digit words matching the file, and that achVendID shows four hex pairs. It should also check that no "System." type name appears anywhere in the output.

@@ -138,6 +138,35 @@
 		#endregion
 
 		#region Dump
+		/// <summary>
+		/// Formats bytes as space-separated two-digit hex values; null gives an empty string.
+		/// </summary>
+		private static string FormatBytes(byte[] bytes) {
+			if (bytes == null) {
+				return "";
+			}
+			string[] parts = new string[bytes.Length];
+			for (int i = 0; i < bytes.Length; i++) {
+				parts[i] = bytes[i].ToString("X2");
+			}
+			return string.Join(" ", parts);
+		}
+
+		/// <summary>
+		/// Formats words as space-separated 0x-prefixed eight-digit hex values; null gives an
+		/// empty string.
+		/// </summary>
+		private static string FormatUInt32s(uint[] values) {
+			if (values == null) {
+				return "";
+			}
+			string[] parts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++) {
+				parts[i] = "0x" + values[i].ToString("X8");
+			}
+			return string.Join(" ", parts);
+		}
+
 		internal override void Dump(TextWriter stream) {
 			stream.WriteLine();
 			stream.WriteLine("<OS_2 version=\"{0}\"", this.version);
@@ -156,9 +185,9 @@
 			stream.WriteLine("      yStrikeOutSize=\"{0}\"", this.yStrikeOutSize);
 			stream.WriteLine("      yStrikeOutPosition=\"{0}\"", this.yStrikeOutPosition);
 			stream.WriteLine("      sFamilyClass=\"{0}\"", this.sFamilyClass);
-			stream.WriteLine("      panose=\"{0}\"", this.panose);
-			stream.WriteLine("      ulCharRange=\"{0}\"", this.ulCharRange);
-			stream.WriteLine("      achVendID=\"{0}\"", this.achVendID);
+			stream.WriteLine("      panose=\"{0}\"", FormatBytes(this.panose));
+			stream.WriteLine("      ulCharRange=\"{0}\"", FormatUInt32s(this.ulCharRange));
+			stream.WriteLine("      achVendID=\"{0}\"", FormatBytes(this.achVendID));
 			stream.WriteLine("      usSelection=\"{0}\"", this.usSelection);
 			stream.WriteLine("      usFirstChar=\"0x{0:X4}\"", this.usFirstChar);
 			stream.WriteLine("      usLastChar=\"0x{0:X4}\"", this.usLastChar);
